The private MCO tariff row view has no easy way to tell its markup whether a previous-year tariff is actually there. Today the markup has to bind straight to members of TarifPrivePastYear and put up with a null reference. The view also gives no way to label the past-year column with its year, so the host page has to work that year out itself. The view should expose, from the values it already receives, whether a past-year tariff exists and which year it belongs to. Both should follow automatically whenever those values change.

The view is a thin carrier of bindable properties. Each one is registered with BindableProperty.Create and wrapped in a CLR property. The constructor sets BindingContext to the view itself, so the XAML resolves its paths against these properties. None of the properties has a change callback, and the view derives nothing from them. Whatever the host page or an element binding assigns is exactly what the markup can see.

Two of those properties concern the previous year. TarifPrivePastYear is a TarifMCO reference whose default is default(TarifMCO), which is null. Its own comment says that markup bound to its members must allow for null. Annee is an int registered with a null default, so it reads as 0 until it is assigned, as the comment on BorneBasse explains for int properties. The row clearly shows a current tariff next to last year's figures. Yet the markup has nothing it can bind to for two basic decisions: whether a past-year block should be shown at all, and which year goes in its heading.

The null case is the more awkward gap. When TarifPrivePastYear is null, bindings to its members quietly produce nothing. The row then shows empty labels under a past-year heading, when it should hide that block. The markup could work around this with a converter on the reference, but that puts view logic into every template that uses this control. The view already owns the property, so it can state the fact directly.

The year label is a smaller version of the same problem. The host already passes Annee, and the previous year is simply Annee minus one. Making the page compute it means adding a second input that can drift from the first. A derived value stays consistent by construction.

I plan to expose two read-only bindable properties. HasTarifPrivePastYear is a bool that is true while a TarifMCO is assigned and false otherwise. AnneePrecedente is an int? that holds Annee - 1 once a year is known. Making them read-only through BindableProperty.CreateReadOnly and a private BindablePropertyKey matters. A caller cannot set them out of step with their sources, and XAML can still bind to the public BindableProperty taken from the key. The CLR wrappers get a private setter that writes through the key, so only the view can change them.

To keep them current, I add a propertyChanged delegate to the existing registrations of TarifPrivePastYearProperty and AnneeProperty. Each delegate is a static method that casts the bindable to the view and assigns the derived value. This leaves the property names, types and defaults exactly as they are, so any binding or XAML setter that targets them today behaves the same. Only the propertyChanged argument is added, by name, after the default value.

I considered plain CLR getters that compute the values on the fly, together with OnPropertyChanged calls in an override of OnPropertyChanged. That works, but it would be the only non-bindable, notification-by-hand member in a file that is otherwise uniform. It would also need string comparisons on property names. Read-only bindable properties fit the existing pattern, and the framework raises change notifications for them itself.

For AnneePrecedente I chose int? rather than int. Annee starts at 0, and a literal Annee - 1 would present -1 as a year before anything is assigned. The callback therefore sets Annee - 1 only when the new year is greater than 0, and null otherwise. This mirrors the way the tariff amounts are already nullable, so that a missing amount stays empty instead of showing a misleading 0. The same reasoning applies to a missing year.

Defaults need care, because propertyChanged only fires when the value actually changes. A view that never receives TarifPrivePastYear or Annee never runs the callbacks. The read-only defaults must therefore already agree with the source defaults. HasTarifPrivePastYear defaults to false, which matches a null TarifPrivePastYear. AnneePrecedente defaults to null, which matches Annee at 0. With those defaults, the constructor needs no extra initialisation.

Here are some concrete cases. Today, assigning Annee = 2024 leaves the markup with 2024 and nothing else. With the new lines, AnneePrecedente becomes 2023. Assigning Annee = 0 after that sets AnneePrecedente back to null. Today, a TarifPrivePastYear that is never assigned stays null, and labels bound to its members render empty. With the new lines, HasTarifPrivePastYear stays false, so an IsVisible binding can hide the block. Assigning a TarifMCO flips the flag to true, and assigning null again flips it back to false. The callback tests newValue is TarifMCO, which is false exactly when the new value is null.

The remaining edge cases are few. Setting the same TarifMCO twice does not fire the callback, and the flag is already correct. Negative years fall under the same rule as 0 and give null. That is deliberate, since a negative tariff year has no meaning here. The callbacks may run while XAML or bindings are still assigning values during construction. They touch only the view's own read-only properties, so the order of assignment does not matter.

I also mend the comments that describe the view. The file header should say that the view now derives two read-only values. The comment on TarifPrivePastYear should point to the flag as the way for markup to deal with null. The other comments, including the one on BindingContext, stay true as they are. The XAML itself probably still has to be updated to bind IsVisible and the heading to the new properties. That lives outside this class and is a separate step.

A test should create the view, check that HasTarifPrivePastYear is false and AnneePrecedente is null, and then assign Annee = 2024 and expect 2023. It should then assign Annee = 0 and expect null again. For the flag, it should assign a TarifMCO, expect true, then assign null and expect false. It should also check that assigning the read-only properties from outside is not possible, because their setters are private and the public BindableProperty has no settable key.

@@ -3,7 +3,9 @@
  * groups, a lower and upper bound, three nullable tariff amounts, the previous year's TarifMCO, a
  * global evolution rate and a year. The constructor loads the XAML and then makes the view its own
  * binding context, so the markup reads these properties directly. Values reach it through the
- * bindable properties, set by the host page or by bindings on the element.
+ * bindable properties, set by the host page or by bindings on the element. Two read-only values
+ * are derived from them: whether a previous-year TarifMCO is present and the previous year
+ * itself, so the markup can show or hide and label the past-year block without converters.
  */
 using OTAH_MAUI.BusinessObjects;
 
@@ -96,14 +98,28 @@
 
     /// <summary>
     /// A reference type that stays null until a value is assigned, so markup bound to its members
-    /// must allow for null.
+    /// must allow for null; HasTarifPrivePastYear tells the markup whether a value is present.
     /// </summary>
     public static readonly BindableProperty TarifPrivePastYearProperty
-       = BindableProperty.Create("TarifPrivePastYear", typeof(TarifMCO), typeof(MCOTarifPriveItemDataTemplate), default(TarifMCO));
+       = BindableProperty.Create("TarifPrivePastYear", typeof(TarifMCO), typeof(MCOTarifPriveItemDataTemplate), default(TarifMCO),
+           propertyChanged: OnTarifPrivePastYearChanged);
     public TarifMCO TarifPrivePastYear
     {
         get => (TarifMCO)GetValue(TarifPrivePastYearProperty);
         set => SetValue(TarifPrivePastYearProperty, value);
+    }
+
+    /// <summary>
+    /// Read-only flag that follows TarifPrivePastYear: true while a previous-year tariff is
+    /// assigned, false while it is null. Its default matches the null default of the source.
+    /// </summary>
+    static readonly BindablePropertyKey HasTarifPrivePastYearPropertyKey
+       = BindableProperty.CreateReadOnly("HasTarifPrivePastYear", typeof(bool), typeof(MCOTarifPriveItemDataTemplate), false);
+    public static readonly BindableProperty HasTarifPrivePastYearProperty = HasTarifPrivePastYearPropertyKey.BindableProperty;
+    public bool HasTarifPrivePastYear
+    {
+        get => (bool)GetValue(HasTarifPrivePastYearProperty);
+        private set => SetValue(HasTarifPrivePastYearPropertyKey, value);
     }
 
     public static readonly BindableProperty TauxEvolGlobalProperty
@@ -115,11 +131,39 @@
     }
 
     public static readonly BindableProperty AnneeProperty
-       = BindableProperty.Create("Annee", typeof(int), typeof(MCOTarifPriveItemDataTemplate), null);
+       = BindableProperty.Create("Annee", typeof(int), typeof(MCOTarifPriveItemDataTemplate), null,
+           propertyChanged: OnAnneeChanged);
     public int Annee
     {
         get => (int)GetValue(AnneeProperty);
         set => SetValue(AnneeProperty, value);
+    }
+
+    /// <summary>
+    /// Read-only year of TarifPrivePastYear, derived from Annee. It stays null while Annee is not
+    /// a positive year (including its default of 0), so no meaningless year such as -1 is shown.
+    /// </summary>
+    static readonly BindablePropertyKey AnneePrecedentePropertyKey
+       = BindableProperty.CreateReadOnly("AnneePrecedente", typeof(int?), typeof(MCOTarifPriveItemDataTemplate), default(int?));
+    public static readonly BindableProperty AnneePrecedenteProperty = AnneePrecedentePropertyKey.BindableProperty;
+    public int? AnneePrecedente
+    {
+        get => (int?)GetValue(AnneePrecedenteProperty);
+        private set => SetValue(AnneePrecedentePropertyKey, value);
+    }
+    #endregion
+    #region Callbacks
+    static void OnTarifPrivePastYearChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        var view = (MCOTarifPriveItemDataTemplate)bindable;
+        view.HasTarifPrivePastYear = newValue is TarifMCO;
+    }
+
+    static void OnAnneeChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        var view = (MCOTarifPriveItemDataTemplate)bindable;
+        int annee = (int)newValue;
+        view.AnneePrecedente = annee > 0 ? annee - 1 : (int?)null;
     }
     #endregion
     #region Constructeur
